The settings text that explains why shadows are unavailable only ever names one cause, even when several apply. A user who turns off double-sided materials because the text blames them can find shadows still locked by occlusion culling, which was never mentioned. We want an opt-in setting on the component that shows every applicable reason, one per line, in today's priority order. While reasons are on show, the list should follow changes within about half a second, and the settings layout should adjust when the text changes. With the setting off, behaviour must stay exactly as it is.

The message comes from GetInfoMessage, which is a chain of checks where each match returns at once. Section cut mode comes first, and then, while AreRealtimeShadowsChangable is false, the project setting, batched lighting, double-sided materials and occlusion culling. Since the first match ends the method, any later cause is never even looked at, and the user has no hint that it exists.

Take a project that allows realtime shadows and has no batched lighting, with shadows locked and both AreTotalDobleSidedMaterialsEnabled and IsOcclusionCullingEnabled true. Today the text reads "Shadows are currently disabled because of the Double Sided Materials" and nothing else. With the new option on, it holds that line followed by "Shadows are currently disabled because of the Occlusion Culling". With the option off it still holds only the first line.

I want one source for the reasons, not a second chain that has to be kept in step with the first. Turning the checks into an iterator, GetReasons, does this neatly: each return becomes a yield return, and the conditions and their order stay put. In the default mode GetInfoMessage takes the first item and stops. Because an iterator runs lazily, the later checks are not evaluated in that case, just as they are not today. In list mode it collects everything and joins it with line breaks.

The alternative is a flags value with a table of messages. That separates each condition from its text and adds a mapping nobody needs here. Building the list eagerly and taking its first element would also be simple, but it would make the default mode query settings it currently skips, and I would rather leave that path untouched.

The option is a serialized bool, listAllReasons, false by default, so existing scenes and prefabs keep the single line until someone ticks the box. I prefer that to switching everyone over, because a text element laid out for one message may not have room for four or five. Whether Element draws line breaks properly in the viewer's layout still has to be checked before the box is ticked anywhere.

Listing reasons exposes a problem with when the text is recomputed. The text is driven by RealtimeShadowsModifiabilityWasChanged. If two causes hold the lock and the user removes one, shadows remain locked, so that event probably does not fire, and the list would keep naming a cause that is gone. That would defeat the point of showing the whole list, because people will work through it item by item.

I know of no event here for each individual cause, so I poll instead, within narrow limits. Update does nothing unless the option is on and a message is already showing, and then it calls Refresh at most every half second. It uses unscaled time, so a paused viewer with a zero time scale still updates. Each pass builds a few small strings, which is acceptable at that rate but would be wasteful every frame. In the example above, switching off double-sided materials leaves only the occlusion culling line at the next pass.

Tying the poll to a shown message also preserves a detail of the start-up behaviour: until modifiability first changes, nothing sets the text, in either mode. I remember the last message in shownMessage, starting as an empty string, so Update stays idle before the first event and again once the list empties. The comment in Start says Refresh runs only from the event, so it needs to mention the poll as well.

The layout rule needs extending too. At present SettingsLayout is refreshed only when text.enabled flips, which is reasonable while the text is a single message. When a list goes from two lines to one, the text stays visible but its height probably changes. In list mode I therefore also refresh when the new message differs from shownMessage. I compare the whole message and not the line count, since a different message can wrap differently. An unchanged list causes no layout work, so the poll does not keep rebuilding the panel. In the default mode the condition is still exactly the visibility flip.

Section cut mode deserves a look because it is checked outside the lock. When IsClippingActivated is true and shadows are changeable, both modes show only the section cut message. When clipping is active and shadows are also locked, the default mode still shows only that message, while list mode puts it first and adds the other reasons below it. If shadows are locked and no check matches, joining an empty list gives an empty string, which hides the text just as today.

A test should pin the default mode first: with both double-sided materials and occlusion culling on, only the first message appears. With the option on, it should expect both messages in order, then drop one cause without raising the event and expect a single line after the interval plus one layout refresh. Two more cases matter: no polling effect before the first event, and no further layout refresh while the list stays the same.

@@ -1,10 +1,13 @@
 /*
- * Shows one line explaining why shadows or related effects are unavailable, and hides the text
- * when there is nothing to explain. Each change in realtime-shadow modifiability recomputes the
- * message in priority order: section cut mode first, then, while shadows can't be changed, the
- * project setting, baked light maps, double-sided materials and occlusion culling. When the text's
- * visibility flips, the shared SettingsLayout is asked to refresh.
+ * Explains why shadows or related effects are unavailable, and hides the text when there is
+ * nothing to explain. Each change in realtime-shadow modifiability recomputes the message in
+ * priority order: section cut mode first, then, while shadows can't be changed, the project
+ * setting, baked light maps, double-sided materials and occlusion culling. By default only the
+ * first reason that applies is shown. With listAllReasons on, every reason gets its own line and
+ * the list is kept current while it is on show. When the text's visibility flips, or a list
+ * changes, the shared SettingsLayout is asked to refresh.
  */
+using System.Collections.Generic;
 using aux;
 using showcaseUGUI;
 using settings;
@@ -16,10 +19,20 @@
     [SerializeField]
     Element                 text;
 
+    [SerializeField]
+    [Tooltip("Show every reason that applies, one per line, instead of only the first one.")]
+    bool                    listAllReasons = false;
+
+    // Seconds between two updates of a list that is on show.
+    const float             ListRefreshInterval = 0.5f;
+
+    string                  shownMessage = string.Empty;
+    float                   nextListRefreshTime;
+
     private void Start()
     {
-        // Refresh runs only from this event, so nothing sets the text until modifiability first
-        // changes.
+        // Refresh runs from this event, and from Update only while a list is on show, so nothing
+        // sets the text until modifiability first changes.
         SettingsService.Instance.CurrentSettings.RealtimeShadowsModifiabilityWasChanged += HandleModifiabilityWasChanged;
     }
 
@@ -30,6 +43,17 @@
 
     void HandleModifiabilityWasChanged(bool value)
     {
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // One of several reasons can go away while shadows stay locked, so a list on show is
+        // checked again at intervals instead of waiting for the event.
+        if (!listAllReasons || string.IsNullOrEmpty(shownMessage) || Time.unscaledTime < nextListRefreshTime)
+            return;
+
+        nextListRefreshTime = Time.unscaledTime + ListRefreshInterval;
         Refresh();
     }
 
@@ -50,9 +74,13 @@
             text.enabled        = false;
         }
 
-        // The layout is refreshed only on a visibility flip, not on a title change, and is skipped
-        // when no SettingsLayout instance exists.
-        if(wasVisible != text.enabled && Singleton<SettingsLayout>.Instance != null)
+        // A changed list can take up a different height. A single message refreshes the layout only
+        // on a visibility flip, not on a title change.
+        bool listChanged = listAllReasons && infoMessage != shownMessage;
+        shownMessage = infoMessage;
+
+        // The layout refresh is skipped when no SettingsLayout instance exists.
+        if((wasVisible != text.enabled || listChanged) && Singleton<SettingsLayout>.Instance != null)
         {
             Singleton<SettingsLayout>.Instance.Refresh();
         }
@@ -64,38 +92,53 @@
         if (SettingsService.Instance == null)
             return string.Empty;
 
-        // Section cut mode wins even when shadows are changeable.
+        if (listAllReasons)
+        {
+            return string.Join("\n", new List<string>(GetReasons()).ToArray());
+        }
+
+        // Only the first reason is taken, so the checks after it do not run.
+        foreach (string reason in GetReasons())
+        {
+            return reason;
+        }
+
+        return string.Empty;
+    }
+
+    // Yields the localized reasons that apply now, in priority order. Needs a settings service.
+    IEnumerable<string> GetReasons()
+    {
+        // Section cut mode comes first, and applies even when shadows are changeable.
         if(SettingsService.Instance.CurrentSettings.IsClippingActivated)
         {
-            return UserText.GetLocalizedString("Viewer is in section cut mode (SSAO and Shadows are disabled, Double Sided Materials are locked)");
+            yield return UserText.GetLocalizedString("Viewer is in section cut mode (SSAO and Shadows are disabled, Double Sided Materials are locked)");
         }
 
-        // The remaining reasons are checked only while shadows are locked; if none of them
-        // matches, the message is empty.
+        // The remaining reasons are checked only while shadows are locked; it can be that none of
+        // them matches.
         if (!SettingsService.Instance.CurrentSettings.AreRealtimeShadowsChangable)
         {
             if (LoadedProject.Instance != null && !LoadedProject.Instance.Prj4_EditorSceneSettings_RealtimeShadows())
             {
-                return UserText.GetLocalizedString("Shadows are currently disabled for this project (see Visual Effects on PC)");
+                yield return UserText.GetLocalizedString("Shadows are currently disabled for this project (see Visual Effects on PC)");
             }
 
 			// Batched lighting type gets the light maps message.
 			if (Scene.vimRoot != null && Scene.vimRoot.LightingType == vim.EnvironmentDef.LightingType.Batched)
 			{
-				return UserText.GetLocalizedString("Shadows are currently disabled because of the light maps");
+				yield return UserText.GetLocalizedString("Shadows are currently disabled because of the light maps");
 			}
 
             if (SettingsService.Instance.CurrentSettings.AreTotalDobleSidedMaterialsEnabled)
             {
-                return UserText.GetLocalizedString("Shadows are currently disabled because of the Double Sided Materials");
+                yield return UserText.GetLocalizedString("Shadows are currently disabled because of the Double Sided Materials");
             }
 
             if (SettingsService.Instance.CurrentSettings.IsOcclusionCullingEnabled)
             {
-                return UserText.GetLocalizedString("Shadows are currently disabled because of the Occlusion Culling");
+                yield return UserText.GetLocalizedString("Shadows are currently disabled because of the Occlusion Culling");
             }
         }
-
-        return string.Empty;
     }
 }
